When a calendar time zone is built from a .NET zone, the recurrence setup for the standard and daylight entries spells out the same yearly frequency and end date separately for fixed-date and floating transitions. State what the two cases share once per entry, so they cannot drift apart. The resulting recurrences must stay exactly the same.

For each adjustment rule, the STANDARD and DAYLIGHT entries each get one yearly recurrence that ends at rule.DateEnd. The code branches on IsFixedDateRule first, so both branches create the vRecur, set Frequency to Yearly and set Until. Only the By values really depend on the branch. With two entries, the shared setup stands four times, and a change to how the recurrence ends could easily reach one branch and miss another.

I move the creation and the frequency ahead of each condition and put Until after it, leaving only the date pattern in the branches. ByMonth also occurs in both, but I leave it there: the floating case fills ByWeekNo before ByMonth, and hoisting the month would alter that sequence. Each branch then also reads as one complete pattern. A helper taking the entry, the transition and the day number is the other option, but it needs a common type for the recurrence collections of the standard and daylight entries, which I would have to check first. That is more than this cleanup needs.

The variable now lives in the loop body, so a second declaration of recur for DAYLIGHT would clash with the first. I assign the daylight recurrence to the same variable; by then the standard one is finished. The STANDARD condition tests DaylightTransitionStart while its values come from DaylightTransitionEnd. Changing that could alter results, so it stays.

Take a fixed rule whose daylight end is 25 October: before and after, STANDARD gets Yearly, ByMonth 10, ByMonthDay 25 and Until equal to DateEnd. For a floating start in week 5 of March on a Sunday, DAYLIGHT gets ByWeekNo 5, ByMonth 3, and a ByDay of Sunday with Day 1, both ways. A test should build one custom zone of each kind and pin these values for both entries, including that each entry holds exactly one recurrence rule.

@@ -226,18 +226,16 @@
                 // month and day of DaylightTransitionEnd, the change back to standard time.
                 // Otherwise the recurrence is built from that transition's week, month and day of
                 // week.
+                vRecur recur = standard.RecurrenceRules.Add();
+                recur.Frequency = vCalendarRecurrenceFrequency.Yearly;
+
                 if (rule.DaylightTransitionStart.IsFixedDateRule)
                 {
-                    vRecur recur = standard.RecurrenceRules.Add();
-                    recur.Frequency = vCalendarRecurrenceFrequency.Yearly;
                     recur.ByMonth.Add(rule.DaylightTransitionEnd.Month);
                     recur.ByMonthDay.Add(rule.DaylightTransitionEnd.Day);
-                    recur.Until = rule.DateEnd;
                 }
                 else
                 {
-                    vRecur recur = standard.RecurrenceRules.Add();
-                    recur.Frequency = vCalendarRecurrenceFrequency.Yearly;
                     recur.ByWeekNo.Add(rule.DaylightTransitionEnd.Week);
                     recur.ByMonth.Add(rule.DaylightTransitionEnd.Month);
                     recur.ByDay.Add(new VDay
@@ -246,8 +244,9 @@
                                             DayOfWeek = rule.DaylightTransitionEnd.DayOfWeek,
                                         }
                         );
-                    recur.Until = rule.DateEnd;
-                }
+                }
+
+                recur.Until = rule.DateEnd;
 
 
                 // Zones without daylight saving stop here, so they get STANDARD entries only.
@@ -273,18 +272,16 @@
 
                 // Same recurrence shape as above, but taken from DaylightTransitionStart, the
                 // change into daylight time.
+                recur = dayLight.RecurrenceRules.Add();
+                recur.Frequency = vCalendarRecurrenceFrequency.Yearly;
+
                 if (rule.DaylightTransitionStart.IsFixedDateRule)
                 {
-                    vRecur recur = dayLight.RecurrenceRules.Add();
-                    recur.Frequency = vCalendarRecurrenceFrequency.Yearly;
                     recur.ByMonth.Add(rule.DaylightTransitionStart.Month);
                     recur.ByMonthDay.Add(rule.DaylightTransitionStart.Day);
-                    recur.Until = rule.DateEnd;
                 }
                 else
                 {
-                    vRecur recur = dayLight.RecurrenceRules.Add();
-                    recur.Frequency = vCalendarRecurrenceFrequency.Yearly;
                     recur.ByWeekNo.Add(rule.DaylightTransitionStart.Week);
                     recur.ByMonth.Add(rule.DaylightTransitionStart.Month);
                     recur.ByDay.Add(new VDay
@@ -293,8 +290,9 @@
                                             DayOfWeek = rule.DaylightTransitionStart.DayOfWeek,
                                         }
                         );
-                    recur.Until = rule.DateEnd;
-                }
+                }
+
+                recur.Until = rule.DateEnd;
 
                 // Here the sign follows the daylight offset rather than the base. Example: a base
                 // of -1:00 with a 1:00 delta totals 0 minutes, so both DAYLIGHT offsets get a plus
